The hourly and month step charts leave out logged steps. When a day has more than one step entry, the hourly chart reads only the first entry and the month chart shows only the first entry's count, while the seven-day chart adds them all up, so the same day can show different totals. The hourly chart also drops any log entry that runs up to or past the end of its hour. Every logged step in the range should count exactly once in whichever chart is shown, with bar order, grouping and labels staying as they are.

The three layouts in this class answer the same question, how many steps fall in a bucket, and they answer it in different ways. The daily layout takes all step entries whose date matches, and its comment says each bar sums every step entry on that date. The weekly layout, which has one bar per day, looks up the same date but finishes with FirstOrDefault. The hourly layout maps every StepCountEntry to its matching log entries and then also keeps only the first result. So the first entry in the list decides what the user sees, and the others vanish silently.

The month case is easy to work through. Take a day with two step entries of 4000 and 2500. The weekly code picks the first and plots 4000, while the daily code would plot 6500 for the same date. If the first entry happens to hold 0 and the second 2500, the month chart shows an empty bar for a day that has steps. With a sum over the date, the first case gives 6500 and the second gives 2500.

The hourly chart has the same flaw one level down. Suppose one step entry holds a log entry from 09:00 to 09:10 with 300 steps, and a second step entry holds one from 09:20 to 09:30 with 200. The present query builds one filtered sequence per step entry and takes the first, so the nine o'clock bar is 300. Flattening all log entries into one list before the loop and filtering that list makes the bar 500.

There is a second leak in the hourly query. A log entry has to start at or after the hour and also end no later than one millisecond before the next hour. An entry from 09:00 to 10:00 with 450 steps fails the end test in the nine o'clock bucket, because the limit there is 09:59:59.999, and fails the start test in the ten o'clock bucket. It is counted nowhere. The same happens to a short entry from 09:55 to 10:05. Both are ordinary shapes for step data, so I treat this as part of the same problem.

I assign each log entry to the hour in which it starts: TimeStart at or after the hour and strictly before the next one. Those intervals touch without overlapping, so an entry that starts inside the charted hours lands in exactly one bar. An entry that starts at exactly 10:00 belongs to ten o'clock and not to nine. The 450-step entry now shows up in the nine o'clock bar.

The obvious alternative is to split an entry that crosses the hour in proportion to its duration. I decide against it. It would invent a distribution that the data does not contain, it needs rounding rules so that the parts still add up, and it has to cope with entries of zero length. Counting by start time keeps whole recorded values, and the value bubble then shows a number that can be traced back to log entries.

An entry that starts before the first charted hour stays out, as it does today, since its start fails the lower bound. At the other end, an entry that starts in the last hour and finishes after it now counts, where the end test used to reject it. That follows from the same rule and I do not want a special case for it.

Reading every step entry brings one new risk. Today only the first entry's LogEntries is ever evaluated, so a null in a later entry does no harm, whereas flattening would run into it. I therefore filter out entries whose LogEntries is null before flattening. A side effect is that a null in the first entry, on which the present Where call throws, now just contributes nothing and the remaining entries are still charted.

Summing could count steps twice if two step entries on one day describe the same walk from two sources. I cannot rule that out from this code, and whether the data arrives without duplicates still has to be checked. But the daily layout already sums, so that assumption is already made for the seven-day chart, and having the month chart disagree with it does not protect anyone. If duplicates turn out to be real, the right place to remove them is before bucketing, for all layouts at once.

The weekly code also has a rule that a non-positive count leaves the bar at 0. I keep it and apply it to the day's sum. For a day with a single entry the result is therefore the same as before, and a day with no entries sums to 0 and stays empty. Apart from counts below zero, which the daily bars do not clamp, the two layouts now agree for any date.

While touching both loops I also want to replace the code that spreads bars over series. It is written out twice, once for four series and once for seven, each with a seriesCount counter that is reset in an else branch, an append branch and a create branch. The correct total is hard to pick out among that bookkeeping. The counter amounts to a modulo: in the hourly loop the fifth hour goes back to series 0, and so does the ninth. With a zero-based position, 4 % 4 and 8 % 4 both give 0, and the sixth hour gives 5 % 4, which is series 1, as now. One small helper can take the bar, its position and the number of series, and either append to an existing series or add the next one. Positions arrive in ascending order from 0, so a missing series is always the next index.

The labels need care in that rewrite. In the hourly loop the label is already settled before the bar is created, so the relabelling in the wrap branch has no effect and can go. In the weekly loop the label is computed on the first day and again whenever the counter wraps, which is every seventh day. Testing jobs % 7 == 0 covers both: jobs 0, 7 and 14 refresh the label from their own date, and the days between keep it. For a month from the 1st to the 30th the label changes on the 1st, 8th, 15th, 22nd and 29th, the same days as today.

For callers the signatures stay put. The graphs view builds its chart through CreateChart and the PDF generator goes through GetImage, so both pick up the fuller totals, and the report images change along with the screen. Bars can become taller, the value in the bubble can be larger, and the rounded axis maximum probably rises with them. I also correct the comment in the daily layout, which presents summing as something only that layout does, and add the counting rule to the header comment.

Tests should pin down the cases where the numbers move: two step entries on one date in a month range giving 6500, two step entries in one hour giving 500, a 09:00 to 10:00 entry appearing once in the nine o'clock bar, and an entry starting at exactly 10:00 appearing only at ten. A further pair should fix the layout: 24 hours giving four series of six entries, and 30 days giving seven series with five entries in the first two and four in the rest, with the weekly labels changing on the days listed above.

@@ -2,7 +2,8 @@
  * Builds Microcharts bar charts of step counts from daily logging summaries, with a tap-to-show
  * value bubble. CreateChart flattens the summaries' step entries, buckets them by the range type
  * (hourly, daily, weekly or custom) and returns a new ActivityChart styled for either the screen
- * or the PDR look. While that chart draws, each non-zero bar's rectangle is recorded in its Bars
+ * or the PDR look. Each bar adds up every entry of its bucket, and a log entry counts in the hour
+ * it starts in. While that chart draws, each non-zero bar's rectangle is recorded in its Bars
  * list. A touch on the view finds the bar under the finger, and the view's next paint draws a
  * rounded label with a pointer above that bar. GetImage renders the PDR variant off-screen on the
  * main thread and yields its first painted image.
@@ -134,18 +135,16 @@
                 var labelSkip = 4; // hrs
                 var jobCount = 1;
                 var label = Is24HourFormat() ? BundleResourceManager.TranslateTime(startTime) : startTime.ToString("hh tt");
-                var seriesCount = 1;
-                var stepCountEntries = hourlyActivityEntries != null ? hourlyActivityEntries.Cast<StepCountEntry>().ToList() : null;
+                // The log entries of all step entries form one list; a step entry without any adds
+                // nothing to the bars.
+                var logEntries = hourlyActivityEntries != null ? hourlyActivityEntries.Cast<StepCountEntry>()
+                    .Where(m => m.LogEntries != null).SelectMany(m => m.LogEntries).ToList() : null;
                 while (jobCount <= endDateTime)
                 {
-                    // Takes the log entries that start and end inside the current hour, from the
-                    // first StepCountEntry only; with no step entries the result is null and the
-                    // bar value stays 0.
-                    var timeseries = stepCountEntries != null ? stepCountEntries.Select(m =>
-                    m.LogEntries.Where(u => u.TimeStart >= startTime)
-                    .Where(x => x.TimeEnd <= startTime.AddHours(1).AddMilliseconds(-1))
-                        ).FirstOrDefault() : null;
-                    var chartEntries = new List<ChartEntry> { };
+                    // A log entry belongs to the hour it starts in, even when it ends in a later
+                    // one, so each entry is counted in one bar only.
+                    var hourEnd = startTime.AddHours(1);
+                    var timeseries = logEntries != null ? logEntries.Where(u => u.TimeStart >= startTime && u.TimeStart < hourEnd) : null;
                     // Every bar takes the current label, which moves on only every fourth hour:
                     // hours 1 to 3 show the start time, and hour 4 switches it to start+4h, which
                     // hours 5 to 7 keep until hour 8 sets start+8h.
@@ -158,39 +157,9 @@
                     {
                         total = timeseries.Sum(x => x.Value);
                     }
-                    chartEntries.Add(new ChartEntry(total) { Label = label });
-                    // Hours rotate over four series: hours 1 to 4 create series 0 to 3, hour 5
-                    // wraps to series 0, hour 6 goes to series 1, and so on. For 24 hours each
-                    // series ends with 6 entries, and entry k of every series covers hours 4k+1 to
-                    // 4k+4.
-                    if (seriesCount <= labelSkip)
-                    {
-                        if (stepEntries.Count >= seriesCount)
-                        {
-                            var newList = new List<ChartEntry>();
-                            var index = seriesCount - 1;
-                            newList.AddRange(stepEntries[index].Entries.ToList());
-                            newList.AddRange(chartEntries);
-                            stepEntries[index].Entries = newList;
-                        }
-                        else
-                        {
-                            stepEntries.Add(new ChartSerie { Entries = chartEntries, Color = ((Color)Application.Current.Resources["ActivityGraphColor"]).ToSKColor() });
-                        }
-                    }
-                    else
-                    {
-                        // Fifth slot of a round: restarts at series 0 and appends there, after
-                        // which the increment below leaves the counter at 2 for the next hour.
-                        seriesCount = 1;
-                        var newList = new List<ChartEntry>();
-                        var index = seriesCount - 1;
-                        newList.AddRange(stepEntries[index].Entries.ToList());
-                        chartEntries[0].Label = label;
-                        newList.AddRange(chartEntries);
-                        stepEntries[index].Entries = newList;
-                    }
-                    seriesCount += 1;
+                    // Hours rotate over four series; for 24 hours each series ends with 6 entries,
+                    // and entry k of every series covers hours 4k+1 to 4k+4.
+                    AddToRotation(stepEntries, new ChartEntry(total) { Label = label }, jobCount - 1, labelSkip);
                     jobCount += 1;
                     startTime = startTime.AddHours(1);
                 }
@@ -212,63 +181,25 @@
                 var daysCount = (dateRange.End.Date - dateRange.Start.Date).TotalDays;
                 int jobs = 0;
                 var label = string.Empty;
-                var seriesCount = 1;
+                var daysPerWeek = 7;
                 var stepCountEntries = weeklyActivityEntries != null ? weeklyActivityEntries.Cast<StepCountEntry>().ToList() : null;
                 while (jobs <= daysCount)
                 {
-                    // Only the first StepCountEntry dated on this day is used.
-                    var timeseries = stepCountEntries != null ? stepCountEntries.Where(x => x.DateTime.Date.Equals(dateRange.Start.Date.AddDays(jobs))).FirstOrDefault() : null;
-                    var chartEntries = new List<ChartEntry> { };
-                    var month = dateRange.Start.Date.AddDays(jobs).Date.Month;
-                    var day = dateRange.Start.Date.AddDays(jobs).Date.Day;
-                    // The label is computed once for the first day and then only refreshed when a
-                    // new week wraps to series 0.
-                    if (string.IsNullOrEmpty(label))
+                    var date = dateRange.Start.Date.AddDays(jobs);
+                    // The first day of each week sets the label that the whole week keeps.
+                    if (jobs % daysPerWeek == 0)
                     {
-                        label = WeeklySeriesLabel(month, day, cultureInfo);
+                        label = WeeklySeriesLabel(date.Month, date.Day, cultureInfo);
                     }
-                    int? total = 0;
-                    // A null entry or a non-positive count leaves the bar at 0.
-                    if (timeseries?.StepCount > 0)
-                    {
-                        total = timeseries?.StepCount;
-                    }
-                    chartEntries.Add(new ChartEntry(total) { Label = label });
-                    // Month and day were captured for this day before the increment, so a wrap
-                    // uses the current day for its label.
-                    jobs++;
+                    // Every step entry dated on this day counts, as in the daily layout; a
+                    // non-positive sum leaves the bar at 0.
+                    var steps = stepCountEntries != null ? stepCountEntries.Where(x => x.DateTime.Date.Equals(date)).Sum(x => x.StepCount) : 0;
+                    int? total = steps > 0 ? steps : 0;
                     // Days rotate over seven series, so series i holds the i-th day of each week
                     // and entry k of every series is week k; 30 days give 5 entries to series 0
                     // and 1 and 4 to the others.
-                    if (seriesCount <= 7)
-                    {
-                        if (stepEntries.Count >= seriesCount)
-                        {
-                            var newList = new List<ChartEntry>();
-                            var index = seriesCount - 1;
-                            newList.AddRange(stepEntries[index].Entries.ToList());
-                            newList.AddRange(chartEntries);
-                            stepEntries[index].Entries = newList;
-                        }
-                        else
-                        {
-                            stepEntries.Add(new ChartSerie { Entries = chartEntries, Color = ((Color)Application.Current.Resources["ActivityGraphColor"]).ToSKColor() });
-                        }
-                    }
-                    else
-                    {
-                        // The eighth day of a round starts a new week: back to series 0, with the
-                        // label taken from this day.
-                        seriesCount = 1;
-                        label = WeeklySeriesLabel(month, day, cultureInfo);
-                        var newList = new List<ChartEntry>();
-                        var index = seriesCount - 1;
-                        newList.AddRange(stepEntries[index].Entries.ToList());
-                        chartEntries[0].Label = label;
-                        newList.AddRange(chartEntries);
-                        stepEntries[index].Entries = newList;
-                    }
-                    seriesCount += 1;
+                    AddToRotation(stepEntries, new ChartEntry(total) { Label = label }, jobs, daysPerWeek);
+                    jobs++;
                 }
             }
             catch (Exception e)
@@ -286,8 +217,8 @@
                 var stepCountEntries = dailyActivityEntries != null ? dailyActivityEntries.Cast<StepCountEntry>().ToList() : null;
                 var jobs = 0;
                 var chartEntries = new List<ChartEntry> { };
-                // Unlike the hourly and weekly layouts, all days go into one series, and each bar
-                // sums every step entry on that date.
+                // Unlike the hourly and weekly layouts, all days go into one series. Each bar sums
+                // every step entry on that date, as the weekly bars do.
                 while (jobs <= daysCount)
                 {
                     var today = stepCountEntries != null ? stepCountEntries.Where(x => x.DateTime.Date.Equals(dateRange.Start.Date.AddDays(jobs))) : null;
@@ -311,6 +242,25 @@
                 Logger.Error("Error setting daily activity entries ", e);
             }
             return stepEntries;
+        }
+
+        /// <summary>
+        /// Appends a bar to the series its zero-based position falls on when bars are dealt out to
+        /// seriesTotal series in turn, creating the series on the first round.
+        /// </summary>
+        private static void AddToRotation(List<ChartSerie> series, ChartEntry entry, int position, int seriesTotal)
+        {
+            var index = position % seriesTotal;
+            if (index < series.Count)
+            {
+                series[index].Entries = series[index].Entries.Concat(new[] { entry }).ToList();
+            }
+            else
+            {
+                // Positions arrive in ascending order from 0, so the missing series is always the
+                // next one.
+                series.Add(new ChartSerie { Entries = new List<ChartEntry> { entry }, Color = ((Color)Application.Current.Resources["ActivityGraphColor"]).ToSKColor() });
+            }
         }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
